Every call into the site equipment service allocates and later disposes a linked cancellation source, even when the caller passes no token at all, which is how most calls are made. Create and update also await the equipment type lookup without releasing the captured context, and delete does the same for its existence check and hard delete. On a UI thread those continuations bounce back to the dispatcher. Creating, updating, deleting and listing equipment should not pay for either cost. Cancellation behaviour, return values and logging must stay exactly as they are.

Each public method in this service opens with a using declaration that calls CancellationTokenSource.CreateLinkedTokenSource with the caller's token and the service-wide Token. Everything after that passes linkedCts.Token to the repository, except the Read in DeleteSiteEquipment, which gets the caller's token, and the type lookups, which get none. The linked source only exists so the repository call stops when either token fires. Both CreateLinkedTokenSource arguments are CancellationToken values, so Token is clearly a CancellationToken, probably supplied by BaseService.

The cost sits in the common case. Every method defaults its token parameter to default, and a default CancellationToken can never be cancelled. Linking it with Token still allocates a CancellationTokenSource and registers a callback on Token. At the end of the using scope that registration is removed and the source is disposed. The result behaves exactly like Token on its own. The same waste occurs when Token itself cannot be cancelled, or when the caller hands the service its own Token.

Equipment lists are fetched whenever a site screen loads, and create and update run on every edit. This allocation and registration churn therefore sits directly on the paths users hit most. When Token is long-lived, each linked source also briefly adds a registration to it. Under bursts of calls, that makes the service token's callback list busier than it needs to be.

I want a small private helper that takes the caller's token and returns two things: the token to observe through an out parameter, and a source to dispose only when one was really created. The helper reads Token once into a local. If the caller's token cannot be cancelled, or is the same as the service token, the effective token is the service token and nothing is allocated. If the service token cannot be cancelled, the effective token is the caller's token, again with no allocation. Only when both tokens can fire does it create the linked source, as today. A using declaration over a null reference simply skips Dispose, so each method can keep its `using var linkedCts = ...` shape. The method then passes the effective token wherever it passed linkedCts.Token before.

I considered dropping the using and creating the source inline with a conditional in each method. That would repeat the same three-way decision six times and invite drift between methods. Caching one linked source per caller token across calls would also be wrong, because callers' tokens come and go and the source would need its own lifetime management. A single helper keeps the rule in one place next to the constructor.

The semantics must not move. A token that cannot be cancelled contributes nothing to a linked source, so observing only the other token gives the same cancellation points. A linked source made from a token and itself is equivalent to that token. A token that is already cancelled still cancels the effective token immediately in every branch. Only the CancellationToken carried on the resulting OperationCanceledException could differ. Every method catches that exception without inspecting its token, so the log texts and the null, empty-list or no-op results stay the same.

Two examples. A caller runs GetSiteEquipmentsAsync("S1") with no token, while the service Token belongs to a live source. Today that call allocates a linked source, registers on Token, passes linkedCts.Token and disposes the source afterwards. Afterwards the call goes straight to GetSiteEquipmentForSite("S1", Token) with no allocation, and if Token is cancelled mid-call it still returns an empty list. A caller runs UpdateSiteEquipment with a token from a page-level source while Token is also cancellable. Both today and afterwards a linked source is created, passed to Update and disposed.

The second cost is context capture. CreateSiteEquipment and UpdateSiteEquipment await SiteEquipmentTypeRepository.GetSiteEquipmentType without ConfigureAwait(false). DeleteSiteEquipment awaits both Read and Delete without it. Every other await in the file already uses ConfigureAwait(false). When these methods are called from a UI thread, each of those continuations is posted back to the dispatcher only to touch the equipment object and call the next repository method, which needs no UI affinity. In create and update the type lookup comes before the save, so the save itself starts on the dispatcher too. Adding ConfigureAwait(false) to those four awaits keeps the whole chain off the UI thread once it has yielded. I am confident nothing after those awaits depends on the UI context. The code after them only sets properties on the model and awaits another repository call.

The existence check in DeleteSiteEquipment currently receives the caller's raw token rather than the linked one. Switching it to the effective token would make a service-level cancellation stop the read and log through the catch block. That is a behaviour change, so the Read keeps receiving the raw token and only gains ConfigureAwait(false). GetSiteEquipmentType receives no token today, and I leave its call shape alone apart from the ConfigureAwait.

Two comments need adjusting. The header says each method links the caller's token with the service-wide Token, and the comment in GetSiteEquipmentAsync describes the linked source. Both become partly false, because a linked source now exists only when both tokens can be cancelled. I reword them to say that the effective token observes both tokens and that a linked source is allocated only when needed. The remaining comments describe ordering and flags that stay as they are.

A test should pin down all three branches of the helper through the public methods. With a default caller token and a cancelled service token, GetSiteEquipmentAsync should return null, GetSiteEquipmentsAsync an empty list, and the repository should receive a token that is already cancelled. With a cancellable caller token and a non-cancellable service token, cancelling the caller token should stop CreateSiteEquipment and log the existing create message. With both tokens cancellable, cancelling either one should stop UpdateSiteEquipment. A further test should confirm that DeleteSiteEquipment still takes the hard-delete path for a stored unsynced record and the soft-delete path otherwise, with IsDeleted and LastModified set as before.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and deletes site equipment records, and looks up a site by code. Create
  * and update resolve the equipment's SiteEquipmentType from its SystemType before saving and flag
  * the record with MarkForSending; delete chooses between a hard delete and a soft delete from the
- * stored copy's IsSynced flag. Each method links the caller's token with the service-wide Token
- * and catches only OperationCanceledException, logging it and returning null, an empty list or
+ * stored copy's IsSynced flag. Each method observes both the caller's token and the service-wide
+ * Token, creating a linked source only when both can be cancelled, and catches only
+ * OperationCanceledException, logging it and returning null, an empty list or
  * nothing, while other exceptions reach the caller.
  */
 #region
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        ///     Gives the token a call should observe: cancelled when either the caller's token or
+        ///     the service-wide Token is cancelled. A linked source is only created, and returned for
+        ///     disposal, when both tokens can actually be cancelled; otherwise null is returned.
+        /// </summary>
+        /// <param name="callerToken">Token passed in by the caller</param>
+        /// <param name="effectiveToken">Token to pass on to the repositories</param>
+        /// <returns>Linked source to dispose, or null when none was needed.</returns>
+        private CancellationTokenSource LinkToServiceToken(
+            CancellationToken callerToken,
+            out CancellationToken effectiveToken)
+        {
+            var serviceToken = Token;
+            if (!callerToken.CanBeCanceled || callerToken == serviceToken)
+            {
+                effectiveToken = serviceToken;
+                return null;
+            }
+
+            if (!serviceToken.CanBeCanceled)
+            {
+                effectiveToken = callerToken;
+                return null;
+            }
+
+            var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(callerToken, serviceToken);
+            effectiveToken = linkedCts.Token;
+            return linkedCts;
+        }
+
+        /// <summary>
         ///     Gets site equipment async
         /// </summary>
         /// <param name="siteEquipmentId">Site Equipment Id parameter</param>
@@ -67,14 +98,14 @@
             Guid siteEquipmentId,
             CancellationToken cancellationToken = default)
         {
-            // The linked source is cancelled when either the caller's token or the service-wide
-            // Token is cancelled.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
+            // The effective token is cancelled when either the caller's token or the service-wide
+            // Token is cancelled; a linked source is only allocated when both can be cancelled.
+            using var linkedCts = LinkToServiceToken(cancellationToken, out var effectiveToken);
             try
             {
                 var siteEquipment = await SiteEquipmentRepository.GetSiteEquipment(
                     siteEquipmentId,
-                    linkedCts.Token).ConfigureAwait(false);
+                    effectiveToken).ConfigureAwait(false);
                 return siteEquipment;
             }
             catch (OperationCanceledException ex)
@@ -96,10 +127,10 @@
             string siteId,
             CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                return await SiteEquipmentRepository.GetSiteEquipmentForSite(siteId, linkedCts.Token)
+            using var linkedCts = LinkToServiceToken(cancellationToken, out var effectiveToken);
+            try
+            {
+                return await SiteEquipmentRepository.GetSiteEquipmentForSite(siteId, effectiveToken)
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -116,7 +147,7 @@
         /// <param name="token">Cancellation token</param>
         public async Task CreateSiteEquipment(SiteEquipment newSiteEquipment, CancellationToken token = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+            using var linkedCts = LinkToServiceToken(token, out var effectiveToken);
             try
             {
                 if (newSiteEquipment != null)
@@ -132,13 +163,14 @@
                     if (!string.IsNullOrEmpty(newSiteEquipment.SystemType))
                     {
                         var equipmentType =
-                            await SiteEquipmentTypeRepository.GetSiteEquipmentType(newSiteEquipment.SystemType);
+                            await SiteEquipmentTypeRepository.GetSiteEquipmentType(newSiteEquipment.SystemType)
+                                .ConfigureAwait(false);
                         newSiteEquipment.SiteEquipmentType = equipmentType;
                     }
 
                     // MarkForSending runs before Create so the stored record is already flagged.
                     newSiteEquipment.MarkForSending();
-                    await SiteEquipmentRepository.Create(newSiteEquipment, linkedCts.Token).ConfigureAwait(false);
+                    await SiteEquipmentRepository.Create(newSiteEquipment, effectiveToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException ex)
@@ -154,17 +186,18 @@
         /// <param name="token">Cancellation token</param>
         public async Task DeleteSiteEquipment(SiteEquipment siteEquipment, CancellationToken token = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+            using var linkedCts = LinkToServiceToken(token, out var effectiveToken);
             try
             {
                 // The stored copy decides the path: found with IsSynced false means a hard Delete;
                 // not found or already synced means a soft delete. Example: equipment saved by
                 // CreateSiteEquipment with IsSynced false and deleted before that flag changes is
                 // removed outright.
-                var existingSiteEquipment = await SiteEquipmentRepository.Read(siteEquipment.Id, token);
+                var existingSiteEquipment = await SiteEquipmentRepository.Read(siteEquipment.Id, token)
+                    .ConfigureAwait(false);
                 if(existingSiteEquipment != null && !existingSiteEquipment.IsSynced)
                 {
-                    await SiteEquipmentRepository.Delete(siteEquipment, linkedCts.Token);
+                    await SiteEquipmentRepository.Delete(siteEquipment, effectiveToken).ConfigureAwait(false);
                     
                 }
                 else
@@ -176,7 +209,7 @@
                         siteEquipment.MarkForDeletion();
                         siteEquipment.IsDeleted = true;
                         siteEquipment.LastModified = DateTime.UtcNow;
-                        await SiteEquipmentRepository.Update(siteEquipment, linkedCts.Token).ConfigureAwait(false);
+                        await SiteEquipmentRepository.Update(siteEquipment, effectiveToken).ConfigureAwait(false);
                     }
                 }
             }
@@ -193,7 +226,7 @@
         /// <param name="token">Cancellation token</param>
         public async Task UpdateSiteEquipment(SiteEquipment siteEquipment, CancellationToken token = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+            using var linkedCts = LinkToServiceToken(token, out var effectiveToken);
             try
             {
                 if (siteEquipment != null)
@@ -203,7 +236,8 @@
                     if (!string.IsNullOrEmpty(siteEquipment.SystemType))
                     {
                         var equipmentType =
-                            await SiteEquipmentTypeRepository.GetSiteEquipmentType(siteEquipment.SystemType);
+                            await SiteEquipmentTypeRepository.GetSiteEquipmentType(siteEquipment.SystemType)
+                                .ConfigureAwait(false);
                         siteEquipment.SiteEquipmentType = equipmentType;
                     }
 
@@ -211,7 +245,7 @@
                     // both.
                     siteEquipment.MarkForSending();
                     siteEquipment.LastModified = DateTime.UtcNow;
-                    await SiteEquipmentRepository.Update(siteEquipment, linkedCts.Token).ConfigureAwait(false);
+                    await SiteEquipmentRepository.Update(siteEquipment, effectiveToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException ex)
@@ -226,10 +260,10 @@
         /// </summary>
         public async Task<Site> GetSiteAsync(string siteCode, CancellationToken cancellationToken = default)
         {
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Token);
-            try
-            {
-                var site = await SiteRepository.GetSiteAsync(siteCode, linkedCts.Token).ConfigureAwait(false);
+            using var linkedCts = LinkToServiceToken(cancellationToken, out var effectiveToken);
+            try
+            {
+                var site = await SiteRepository.GetSiteAsync(siteCode, effectiveToken).ConfigureAwait(false);
                 return site;
             }
             catch (OperationCanceledException ex)
